The bank's parcel screen should only carry out the deals it offers. Today Rent checks nothing but cash: on a parcel the player already owns, it takes the rent and turns the property back into a rented one, and on a rented parcel it charges again. Buy can also take a different amount from the price displayed, depending on the stored OPTIONS_ONE_PROMO value. The slot purchase prompt opens without any check. Displayed prices should always be the ones charged, and renting or opening the slot prompt should do nothing when the parcel does not qualify.

The worst problem is in Rent. It fetches the selected LotDescriptor, works out a price, compares it with Cash, and then sets IsOwner and IsRented to true and subtracts the price. At no point does it look at what those two flags hold beforehand. Buy, in contrast, opens with a condition that only lets through a parcel that is rented or not owned. So one of the two actions on this screen guards its starting state and the other does not.

The flags explain why this hurts. A bought parcel is IsOwner true and IsRented false; the slot rule and the text for the owner both depend on such combinations, and Rent itself writes true into both. Calling Rent on a bought parcel therefore moves it from bought to rented. The player pays to lose the property, and would have to pay the full price to get it back.

Take a parcel with RentPrice 300 that the player has bought, and Cash of 5000. Under the present lines 5000 is at least 300, so IsOwner stays true, IsRented becomes true and Cash drops to 4700. With the ownership check in front, the method ends there: IsRented stays false and Cash stays 5000. A parcel that is already rented behaves in a similar way today, except that the flags do not change: the player simply pays 300 again, and nothing in that method gives anything in return.

The button states are set in LoadClaimToTexts, and a disabled rent button may well stop most of these clicks. I do not want to rely on that. Whether SetDisabled only changes the look of a BoldTextButton or also blocks its click still has to be checked, and Rent is public, so it is probably wired to a button in the scene where nothing forces the two to agree. The method that moves the money should hold the rule itself, as Buy already does.

The second problem is the price. The option OPTIONS_ONE_PROMO is read in four places. Both labels and Rent treat it as on only when the key exists and its value is exactly 1. Buy asks the reverse question: it starts from 1 and switches to Parcel.Price only when the key is missing or its value is 0. For 0, 1 and a missing key the two forms agree. For any other integer they do not.

With a stored value of 2 and a Price of 12000, the label reads 12000 because 2 is not 1, yet Buy leaves MoneyToPay at 1. A player with 500 in cash gets the parcel for 1. Under the new lines both the label and the charge come from the same calculation, so MoneyToPay is 12000 and the player with 500 gets the NoMoney prompt. The option is probably a simple switch that stores only 0 or 1, so I treat this as a latent fault rather than one that players meet daily, but it comes directly from having the rule written out four times.

I choose exactly 1 as the meaning of "on" because three of the four readers already use it, including both labels the player sees. Going the other way, and treating every nonzero value as on, would change the displayed prices and the rent charge as well. Following the majority alters the result in one method only, and only for values that have no evident meaning.

Correcting the condition in Buy alone would fix that symptom, but leave four copies free to drift again. I prefer one small question about the option, and two price methods built on it, one for buying and one for renting. The labels and the actions then ask the same methods. Price and RentPrice are already assigned to int variables today, so returning int loses nothing, and the labels still show the same digits for every value of the option.

The third gap is IncreaseTransport. LoadClaimToTexts shows BuyNewSlot only when TransportPlace is below 18, the parcel is rented or owned, and Season is at least 2. IncreaseTransport tests none of that and passes the selected parcel straight to the prompt. For a parcel at 18 places the button is hidden, but a call still opens the prompt; the same goes for a parcel the player does not hold. I move the condition into one method that both the button and the action use, with the bounds exactly as they are: 17 qualifies, 18 does not, and Season 2 is the first that counts.

Show carries yet another version of the slot rule. It turns BuyNewSlot on whenever Season is not 1, regardless of the parcel, and then calls LoadClaimToTexts, which sets the same button again by the full condition. The first setting never survives, so it only misleads a reader. I drop it there and keep the visibility of MachinesOnParcelText, which is hidden in Season 1 and shown otherwise, just as today.

When Rent or IncreaseTransport is refused, I let it do nothing. NoMoney would be the wrong message, since cash is not the reason, and Buy already stays silent when its own ownership condition fails. A new message would need new texts, which this problem does not call for. The NoMoney prompt still appears for a parcel that can be rented but costs more than the player has, and an exact match of Cash and price still succeeds because the comparison remains greater than or equal.

Everything others depend on keeps its name and signature. PromptUnlockMachinePlace holds a BankParcelGUI, takes a LotDescriptor and this menu in its Show, and calls LoadClaimToTexts on the menu; all of that works as before. The new methods are private, since only this screen needs them. One small cost is that LoadClaimToTexts reads the settings once for each price rather than once for both. That happens on a refresh and not per frame, so I accept it over passing the settings object around.

One thing I want to confirm before relying on the stricter Rent is that nothing else uses it to collect a recurring rent. The method has no notion of time in it, so a weekly charge is probably handled elsewhere, but a quick search for callers settles it.

Tests should pin down the state changes rather than the layout. Renting a free parcel with enough cash sets both flags and takes RentPrice once; renting it a second time, or renting a bought one, leaves flags and Cash alone. Buying a rented parcel must still work and clear IsRented. For the option, a missing key and the values 0, 1 and 2 should each give a label equal to the amount charged, for buying and for renting. For slots, 17 and 18 places, Season 1 and 2, and a parcel the player does not hold cover the edges of when the prompt opens.

@@ -125,16 +125,7 @@
             
             MaxClaim = Singleton<LaptopGlobalManager>.Instance.LotList.Count - 1;
             CurrentClaim = 0;
-            if(Singleton<GameStateManager>.Instance.Season == 1)
-            {
-                BuyNewSlot.gameObject.SetActive(false);
-                MachinesOnParcelText.gameObject.SetActive(false);
-            }
-            else
-            {
-                BuyNewSlot.gameObject.SetActive(true);
-                MachinesOnParcelText.gameObject.SetActive(true);
-            }
+            MachinesOnParcelText.gameObject.SetActive(Singleton<GameStateManager>.Instance.Season != 1);
             LoadClaimToTexts();
         }
 
@@ -165,16 +156,7 @@
         {
             LotDescriptor Claim = Singleton<LaptopGlobalManager>.Instance.LotList[CurrentClaim];
             
-            SaveSystem.SaveData Data = SaveSystem.SaveManager.GetSettingsData();
-
-            if (Data.HasKey("OPTIONS_ONE_PROMO") && Data.GetInt("OPTIONS_ONE_PROMO") == 1)
-            {
-                PriceText.text = "1";
-            }
-            else
-            {
-                PriceText.text = Claim.Price.ToString();
-            }
+            PriceText.text = GetBuyPrice(Claim).ToString();
 
             StoryText.text = new LocalizationKey(Claim.Story).GetLocalized();
 
@@ -200,14 +182,7 @@
 
             MachinesOnParcelText.text = new LocalizationKey("BANK_MAX_MACHINES_ON_PARCEL").GetLocalized() + Claim.TransportPlace;
 
-            if (Data.HasKey("OPTIONS_ONE_PROMO") && Data.GetInt("OPTIONS_ONE_PROMO") == 1)
-            {
-                RentPrice.text = 1.ToString();
-            }
-            else
-            {
-                RentPrice.text = Claim.RentPrice.ToString();
-            }
+            RentPrice.text = GetRentPrice(Claim).ToString();
 
             if(Claim.IsRented)
             {
@@ -230,14 +205,7 @@
                 BuyButton.SetNormal();
                 RentButton.SetNormal();
             }
-            if ((Claim.TransportPlace < 18) && (Claim.IsRented || Claim.IsOwner) && (Singleton<GameStateManager>.Instance.Season >= 2))
-            {
-                BuyNewSlot.gameObject.SetActive(true);
-            }
-            else
-            {
-                BuyNewSlot.gameObject.SetActive(false);
-            }
+            BuyNewSlot.gameObject.SetActive(CanIncreaseTransport(Claim));
         }
 
         /// <summary>
@@ -248,14 +216,7 @@
             if (Singleton<LaptopGlobalManager>.Instance.LotList[CurrentClaim].IsRented || !Singleton<LaptopGlobalManager>.Instance.LotList[CurrentClaim].IsOwner)
             {
                 LotDescriptor Parcel = Singleton<LaptopGlobalManager>.Instance.LotList[CurrentClaim];
-                int MoneyToPay = 1;
-
-                SaveSystem.SaveData Data = SaveSystem.SaveManager.GetSettingsData();
-
-                if (!Data.HasKey("OPTIONS_ONE_PROMO") || (Data.HasKey("OPTIONS_ONE_PROMO") && Data.GetInt("OPTIONS_ONE_PROMO") == 0))
-                {
-                    MoneyToPay = Parcel.Price;
-                }
+                int MoneyToPay = GetBuyPrice(Parcel);
 
                 if (Singleton<GameStateManager>.Instance.Cash >= MoneyToPay)
                 {
@@ -278,35 +239,76 @@
         public void Rent()
         {
             LotDescriptor Parcel = Singleton<LaptopGlobalManager>.Instance.LotList[CurrentClaim];
+            if (CanRent(Parcel))
+            {
+                int CurrentRentPrice = GetRentPrice(Parcel);
+
+                if (Singleton<GameStateManager>.Instance.Cash >= CurrentRentPrice)
+                {
+                    Parcel.IsOwner = true;
+                    Parcel.IsRented = true;
+                    Singleton<GameStateManager>.Instance.Cash -= CurrentRentPrice;
+                    LoadClaimToTexts();
+                }
+                else
+                {
+                    NoMoney.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Increases transport place on the area.
+        /// </summary>
+        public void IncreaseTransport()
+        {
+            LotDescriptor Parcel = Singleton<LaptopGlobalManager>.Instance.LotList[CurrentClaim];
+            if (CanIncreaseTransport(Parcel))
+            {
+                MyTransportBuyTab.Show(Parcel, this);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the option that lowers the parcel prices to 1 is turned on.
+        /// </summary>
+        private bool IsPromoActive()
+        {
             SaveSystem.SaveData Data = SaveSystem.SaveManager.GetSettingsData();
-            int CurrentRentPrice = Parcel.RentPrice;
-            if (Data.HasKey("OPTIONS_ONE_PROMO") && Data.GetInt("OPTIONS_ONE_PROMO") == 1)
-            {
-                CurrentRentPrice = 1;
-            }
-            else
-            {
-                CurrentRentPrice = Parcel.RentPrice;
-            }
-            if (Singleton<GameStateManager>.Instance.Cash >= CurrentRentPrice)
-            {
-                Parcel.IsOwner = true;
-                Parcel.IsRented = true;
-                Singleton<GameStateManager>.Instance.Cash -= CurrentRentPrice;
-                LoadClaimToTexts();
-            }
-            else
-            {
-                NoMoney.Show();
-            }
-        }
-
-        /// <summary>
-        /// Increases transport place on the area.
-        /// </summary>
-        public void IncreaseTransport()
-        {
-            MyTransportBuyTab.Show(Singleton<LaptopGlobalManager>.Instance.LotList[CurrentClaim], this);
+            return Data.HasKey("OPTIONS_ONE_PROMO") && Data.GetInt("OPTIONS_ONE_PROMO") == 1;
+        }
+
+        /// <summary>
+        /// Price that is both displayed and charged for buying the parcel.
+        /// </summary>
+        private int GetBuyPrice(LotDescriptor Parcel)
+        {
+            return IsPromoActive() ? 1 : Parcel.Price;
+        }
+
+        /// <summary>
+        /// Price that is both displayed and charged for renting the parcel.
+        /// </summary>
+        private int GetRentPrice(LotDescriptor Parcel)
+        {
+            return IsPromoActive() ? 1 : Parcel.RentPrice;
+        }
+
+        /// <summary>
+        /// Only a parcel that is neither rented nor owned by the player can be rented.
+        /// </summary>
+        private bool CanRent(LotDescriptor Parcel)
+        {
+            return !Parcel.IsRented && !Parcel.IsOwner;
+        }
+
+        /// <summary>
+        /// Tells if the player can buy another machine slot on the parcel.
+        /// </summary>
+        private bool CanIncreaseTransport(LotDescriptor Parcel)
+        {
+            bool HasParcel = Parcel.IsRented || Parcel.IsOwner;
+            return HasParcel && Parcel.TransportPlace < 18 && Singleton<GameStateManager>.Instance.Season >= 2;
         }
     }
 }
